The hook upgrade path is fixed in code: three levels with distances 8, 9 and 10, and the top level 3 is repeated wherever the script decides whether the video button may appear or which info text to show. Tuning the distances or adding a fourth level means editing several spots at once. Any saved level above 3 drops back to the starting distance of 8. A finished video also still raises the level when the player is already at the top. Designers should be able to set the per-level distances in the Inspector, and the highest level should follow from that table. The current three-level behaviour should stay the default.

Today the level-to-distance mapping lives in a switch inside GetDistance. Case 1 gives lvl 8, case 2 gives 9, case 3 gives 10, and a default branch sends everything else back to 8. The top level is not named anywhere. The literal 3 appears in the info-text choice in Start, in the same choice at the end of GetDistance, and in the Update check that hides the video button. These three places have to agree, and nothing ties them together. A designer who wants a fourth upgrade, or wants level 2 to reach a bit further, has to find and change every one of them in step.

The default branch is a real weakness rather than a tidy fallback. HandleShowResult raises both the saved HookLevel and currentLevel on every Finished result, with no ceiling. VideoPreload only asks whether an ad is ready. It never asks whether the player is already maxed, so at level 3 it can still turn the button on for a frame before Update hides it again. If a video finishes at level 3, the saved level becomes 4. GetDistance then falls into the default branch, and the strongest hook quietly drops to distance 8, the weakest value.

I want a public int array, levelDistances, on the component, initialised to 8, 9, 10. Entry i holds the distance for level i+1. Its length is the highest level that videos can reach. A small private MaxLevel method reads that length, and every former 3 asks MaxLevel instead. Unity serialises a public int array, so the table shows up in the Inspector. A fresh AddComponent, which the scene setup probably does, gets the initializer values. So the default game plays exactly as it does now.

I considered keeping the switch and adding a separate public maximum-level field. That still leaves the distances hard-coded and gives two settings that can disagree, for example a max of 4 with only three switch cases. A single table makes the count and the values one fact. A curve or a formula would be more than this script needs. The existing values are not evenly spaced in any meaningful way; they are just three hand-picked numbers, and an array keeps them that way.

The lookup in GetDistance clamps the level into the range 1 to Length and indexes one below that. A level above the table keeps the last, strongest distance instead of resetting to 8. Start already forces saved values of zero or below to 1, so the lower clamp is only a safety net. If someone empties the array in the Inspector, lvl stays 8 as before, and MaxLevel reports 1, so no upgrade is offered and the finish text shows. levelText still shows currentLevel as it stands, so an old save at 4 still reads 4. I do not rewrite the saved HookLevel in Start, because that value is stored data and it should not change just because the component loaded.

HandleShowResult gets a guard. The saved value and currentLevel only rise while currentLevel is below MaxLevel. GetDistance and hiding the button still run on every Finished result, so the texts refresh either way. The increment keeps the existing read-add-write on ProtectedPrefs under the same key, so the stored format and the Skipped and Failed branches stay as they are. VideoPreload gets the same condition next to the IsReady check, so the button never appears at the top level. The Update check stays as a backstop with the comparison changed to MaxLevel.

Here are two examples with the default table. A saved level of 2 gives lvl 9 and the HookDes text, both now and after the change. A finished video then saves 3, sets lvl to 10 and switches to HookDesFinish. Now take a saved level of 4. Today it gives lvl 8 and the finish text. After the change it gives lvl 10, because it is clamped to the last entry, with the same finish text. A finished video at that point leaves the save at 4 instead of pushing it to 5.

The Hook script only reads HookLevel.lvl, as a ceiling for hookPower and as the divisor for the power bar. The static field keeps its name and its meaning, and it still never becomes zero with the default table. The existing expectations that level 1 yields 8, and that one finished video stores 2 and yields 9, still hold. The header comment, which mentions "level 3 upward", and the worked example in HandleShowResult both need new wording so they describe the table rather than a fixed three.

A test should check a few things. A saved level beyond the table length maps to the last distance. A Finished result at the top level leaves the stored HookLevel unchanged. VideoPreload keeps the button inactive at the top level even when an ad is ready. A four-entry table lets a finished video move from 3 to 4 with the matching distance. A test with an empty array would confirm the fallback distance of 8 and that no upgrade is offered.

One risk remains. If someone gives the array a zero or negative entry, the Hook script divides by that value for the fill amount. I leave validation of designer input out of this change. It is a tuning table, and the defaults are safe.

@@ -1,8 +1,9 @@
 /*
  * Tracks a hook level, saved under HookLevel, that starts at 1 and rises by one for each rewarded
- * video watched to the end. GetDistance maps the level to the shared static lvl and updates the
- * texts. VideoPreload shows the video button only when an ad is ready, VideoUp plays it, and
- * Update keeps the button hidden from level 3 upward.
+ * video watched to the end, up to the number of entries in levelDistances. GetDistance maps the
+ * level to the shared static lvl through that table and updates the texts. VideoPreload shows the
+ * video button only when an ad is ready and the top level is not reached yet, VideoUp plays it,
+ * and Update keeps the button hidden from the top level upward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	/// As a static field, lvl is shared by every instance and can be read as HookLevel.lvl.
 	/// </summary>
 	public static int lvl;
+	/// <summary>
+	/// Hook distance for each level, starting at level 1. The number of entries is the highest
+	/// level that videos can reach; set it in the Inspector to tune or extend the upgrade path.
+	/// </summary>
+	public int[] levelDistances = new int[] { 8, 9, 10 };
 	int currentLevel;
 
 	void Start()
@@ -31,14 +37,14 @@
 		}
 		GetDistance();
 		this.videoButton.SetActive (false);
-		if (this.currentLevel < 3)
+		if (this.currentLevel < MaxLevel ())
 			this.infoText.text = Localization.GetText ("HookDes");
 		else
 			this.infoText.text = Localization.GetText ("HookDesFinish");
 	}
 	void Update()
 	{
-		if (this.currentLevel >= 3 && this.videoButton.activeSelf == true)
+		if (this.currentLevel >= MaxLevel () && this.videoButton.activeSelf == true)
 			this.videoButton.SetActive (false);
 	}
 
@@ -58,11 +64,13 @@
 		switch (result) {
 		case ShowResult.Finished:
 			Time.timeScale = 1;
-			// The saved value and the field are each increased by one. For example, level 2
-			// becomes 3, which sets lvl to 10 and the finish text, and Update then keeps the
-			// button hidden.
-			ProtectedPrefs.SetInt ("HookLevel", ProtectedPrefs.GetInt ("HookLevel") + 1);
-			this.currentLevel++;
+			// The saved value and the field are each increased by one, but never past the last
+			// entry of levelDistances. With the default table, level 2 becomes 3, which sets lvl
+			// to 10 and the finish text, and Update then keeps the button hidden.
+			if (this.currentLevel < MaxLevel ()) {
+				ProtectedPrefs.SetInt ("HookLevel", ProtectedPrefs.GetInt ("HookLevel") + 1);
+				this.currentLevel++;
+			}
 			GetDistance();
 			this.videoButton.SetActive (false);
 			break;
@@ -81,32 +89,29 @@
 
 	void GetDistance()
 	{
-		switch (this.currentLevel)
-		{
-		case 1:
+		// Levels above the last entry keep the last distance; an empty table falls back to 8.
+		if (this.levelDistances == null || this.levelDistances.Length == 0)
 			lvl = 8;
-			break;
-		case 2:
-			lvl = 9;
-			break;
-		case 3:
-			lvl = 10;
-			break;
-		// Any level outside 1 to 3, such as 4 or more, falls back to 8.
-		default:
-			lvl = 8;
-			break;
-		}
+		else
+			lvl = this.levelDistances[Mathf.Clamp (this.currentLevel, 1, this.levelDistances.Length) - 1];
 		this.levelText.text = this.currentLevel.ToString();
-		if (this.currentLevel < 3)
+		if (this.currentLevel < MaxLevel ())
 			this.infoText.text = Localization.GetText ("HookDes");
 		else
 			this.infoText.text = Localization.GetText ("HookDesFinish");
 	}
 
+	// The highest level videos can reach, taken from the length of levelDistances.
+	int MaxLevel ()
+	{
+		if (this.levelDistances == null || this.levelDistances.Length == 0)
+			return 1;
+		return this.levelDistances.Length;
+	}
+
 	public void VideoPreload ()
 	{
-		if(Advertisement.IsReady("rewardedVideo"))
+		if(this.currentLevel < MaxLevel () && Advertisement.IsReady("rewardedVideo"))
 		{
 			this.videoButton.SetActive (true);
 		}
